In the peak match betting window, all three bet amounts look the same whether or not the player can pay for them. The shortage only shows up after choosing an amount and pressing the bid button. Amounts beyond the player's combined copper and bound copper should appear in red, and be brought up to date whenever an amount is chosen. Choosing and bidding should otherwise work as they do now.

At present setBidList stores each amount as the button's name and copies that name straight into the label. Money is not consulted there or in onSelect, which only moves the frame and parses the name into copper. The one place that looks at the player's balance is onBid, which answers with 铜钱不足 when the sum is too small. So the window has what it needs to warn the player earlier, but the check sits at the very last step.

I want the label and the bid button to agree, so the comparison belongs in a single helper, canAfford, that both use. The existing test refuses when copper plus bound copper is less than the bet; the helper returns whether the sum is greater than or equal to the amount, and onBid refuses on its negation. That keeps the boundary where it is: a player holding exactly 1000 can still bet 1000. Writing a second comparison just for the colour would leave two rules that could drift apart.

Colouring once in setBidList would be the shortest route, but a balance can change while the window is open, and the red would then be stale. onSelect is the better spot: setBidList already ends by calling it for the first button, so the labels get filled on arrival and again on every choice. All three names must be assigned before that call, and they are. A balance that changes with no click in between still leaves old colours until the next choice; onBid checks afresh, so this can mislead the eye but not let a bad bet through. The labels do now depend on player data being loaded when the amounts arrive, which is probably so for an open window but worth checking.

The colour must go into the label text only. The name is what onSelect parses with int.Parse, so a colour tag there would break selection. The bracketed colour form is already used in the confirmation text, so I follow it. I leave unaffordable buttons clickable and keep the first amount as the default, because blocking them or moving the default would alter what gets bet. The mediator passes a List<int> to setBidList, and that call stays as it is.

Take amounts of 1000, 5000 and 10000 with 600 copper and 600 bound copper. Today the labels read 1000, 5000 and 10000, all plain. With the change the first stays 1000, while the others become [ff0000]5000[-] and [ff0000]10000[-]. If the copper then rises to 4400, choosing any amount makes 5000 plain again, since the sum is exactly 5000. A test should pin down that equality case, the refresh on choosing, and that the button names stay bare numbers.

@@ -128,14 +128,11 @@
     public void setBidList(List<int> list)
     {
         // Needs at least three amounts. Each amount is stored as the button's name so onSelect can
-        // parse it back, and shown in the button's first child label. The first amount is selected
-        // by default.
+        // parse it back. The first amount is selected by default, and that selection also fills in
+        // the labels, so all three names must be set before it.
         btn1.name = list[0].ToString();
-        btn1.transform.GetChild(0).GetComponent<UILabel>().text = btn1.name;
         btn2.name = list[1].ToString();
-        btn2.transform.GetChild(0).GetComponent<UILabel>().text = btn2.name;
         btn3.name = list[2].ToString();
-        btn3.transform.GetChild(0).GetComponent<UILabel>().text = btn3.name;
 
         onSelect(btn1.gameObject);
     }
@@ -153,13 +150,34 @@
     {
         select_bg2.transform.localPosition = g.transform.localPosition;
         copper = int.Parse(g.name);
-    }
-
-    void onBid(GameObject g)
+
+        // The player's money may have changed since the last choice, so all three are redrawn.
+        showAmount(btn1);
+        showAmount(btn2);
+        showAmount(btn3);
+    }
+
+    /// <summary>
+    /// Shows the amount held in the button's name in its first child label, in red when the player
+    /// cannot pay it. The name itself stays a bare number.
+    /// </summary>
+    void showAmount(UISprite btn)
+    {
+        UILabel label = btn.transform.GetChild(0).GetComponent<UILabel>();
+        if (canAfford(int.Parse(btn.name))) label.text = btn.name;
+        else label.text = string.Format("[ff0000]{0}[-]", btn.name);
+    }
+
+    bool canAfford(int amount)
     {
         // Copper and bound copper are summed, so a bet of 1000 passes with 600 of each but fails
         // with 400 and 500.
-        if (PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper < this.copper)
+        return PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper >= amount;
+    }
+
+    void onBid(GameObject g)
+    {
+        if (!canAfford(copper))
             OperateAlert.getInstance().show("铜钱不足");
         else MyAlert.getInstance().showWindow(string.Format("[1a251b]是否下注[00ff00]{0}[-]战队[00ff00]{1}[-]铜钱?[-]", selectTeam == data1.team_id ? data1.team_name : data2.team_name, copper), bid, "");
     }
